Compressed parameters can only be written with one context list and one packed array, sent as a single command. A caller whose data is packed in several parts has to loop over the write itself. If a later part cannot be turned into a command, the earlier ones are already on the device, and nothing reports how far the write got or lets it stop between parts.

Please support writing several parts, in order, as one operation. A part that cannot be built should fail before anything is sent. Callers should be able to follow progress and cancel between parts. The existing single write must behave as it does today.

WriteCompressedParametersAsync takes one list of contexts, one byte array, one bit-count map and one property provider. It passes all four to _commandFactory.CreateCommand and awaits _commandProcessor.ExecuteCommandAsync on the result. One call is therefore one command. That is fine while the values are packed as a single block, but the class offers nothing for a write that is packed as several.

A caller in that position has to loop, and the obvious loop has an awkward property: creating and sending alternate. Take three parts where the factory throws on the second. Today the first call creates and sends its command, the second throws from CreateCommand, and the third never happens. The device now holds the first part only, although the problem was in the input and could have surfaced before any traffic. The caller also has to keep its own count to know where it stopped.

I want a separate method, WriteCompressedParametersInPartsAsync, which takes a sequence of pairs, each joining a context list to the data packed for it. It runs in two phases: every command is created first, then they are sent one after another. With the same three parts, the second still makes CreateCommand throw, but no command has reached the processor by then, so nothing is sent. This only helps with failures raised while a command is being created. I assume the factory does at least some of its packing there, which still has to be checked. If it does not, the order of sending is the same as in a hand-written loop and nothing is lost.

The alternative is to create each command just before sending it, which holds less in memory. I prefer the early failure, because a half-written parameter set is probably harder to recover from than a few extra arrays are to hold. The price is a rule for callers: they must not refill one buffer while yielding parts, since a command may still refer to it when its turn comes. The parameter documentation has to say so.

The bit-count map and the property provider are given once and handed to the factory for every part. The map is keyed by ElementKey, not by position, so one map can describe the elements of all parts. Whether the factory objects to entries that a given part does not use is worth checking. A caller whose parts really need different maps can keep using the single write. For the pair I use KeyValuePair, which needs no new type and no particular tuple support.

Cancellation is checked before each send and nowhere else. The execute call used here takes only the command, so I have no means of interrupting one in flight, and the documentation should not suggest otherwise. With three parts and a token cancelled while the second is being sent, the second completes, progress receives 1 and then 2, and the third check throws OperationCanceledException. If cancellation arrives during the last part, the method completes normally, which is right because everything has been written.

A failure from the processor propagates as it does in the single write, and later parts are not sent. I do not attempt a rollback: the parts already sent stay on the device, and the last reported count tells the caller how many there are. One caveat is that the standard Progress class delivers its callbacks asynchronously, so a caller that needs the count immediately after an exception should supply its own IProgress implementation. An empty sequence sends nothing, reports nothing and completes.

The existing method keeps its signature and statements; only its comment gains a pointer to the new one. Two protocol classes construct this command with no arguments, and that keeps working because I add no constructor. I also leave the interface alone, since I do not know who else implements it, so the new method is reachable only through the class, and the class summary should state that. The class stays marked obsolete in favour of the newer service. This addition serves code that has not moved yet and is not a reason to stay.

Tests should use a fake factory and a fake processor that record calls. They should pin down that three parts give three executions in the given order, that a factory exception on the second part leaves the processor untouched, and that a processor failure on the second part gives a progress count of 1 and no third execution. One more should cancel during the second part and expect the counts 1 and 2 followed by the cancellation exception. A last one should confirm that the single write still creates and executes exactly one command.

@@ -4,19 +4,26 @@
  * All four inputs go to the factory, which builds the command, and the command processor sends it.
  * The method completes with no result once the processor's task finishes, and any failure from
  * that task propagates to the caller.
+ * Data that is packed in several parts can be written as one operation: the commands for all
+ * parts are built first and then sent one after another, with progress and cancellation between
+ * the parts.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Parameters.LogicalModel;
 using PRINOZO.Common.Parameters.MemoryModel.Entity;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.LPI;
 using PRINOZO.FCP.Protocols.Piccolo.Factories.LPI;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands.Implementations.LPI
 {
     /// <summary>
-    /// Implementation of IWriteCompressedParametersCommand.
+    /// Implementation of IWriteCompressedParametersCommand. Writing in several parts is offered by
+    /// this class only and is not a member of the interface.
     /// </summary>
     /// <see cref="IWriteCompressedParametersCommand"/>
     [System.Obsolete("Use myPiccoloProtocol.Services.Programming.Lpi.SetCompressedParametersV1a instead.")]
@@ -64,7 +71,8 @@
         public async Task WriteCompressedParametersAsync(IList<ProtocolContextRequest> contexts, byte[] data, IDictionary<ElementKey, byte> elementBitCounts, IContextPropertyProvider contextPropertyProvider)
         {
             // None of the four arguments is checked here; each reaches the factory exactly as
-            // given.
+            // given. The whole write is one command; WriteCompressedParametersInPartsAsync sends
+            // one command per part.
             var commandAsync = _commandFactory.CreateCommand(contexts, data, elementBitCounts, contextPropertyProvider);
             // Awaited so that exceptions from execution surface from this method.
             // ConfigureAwait(false) avoids resuming on the caller's context.
@@ -72,5 +80,45 @@
         }
 
         #endregion ILpiWriteCompressedParameterValuesProvider Members
+
+        #region Writing In Parts
+
+        /// <summary>
+        /// Writes compressed parameters that are packed in several parts, one command per part, in
+        /// the given order.
+        /// </summary>
+        /// <param name="parts">The contexts of each part with the data packed for them. Each part
+        /// needs its own array, because all commands are built before the first one is sent.</param>
+        /// <param name="elementBitCounts">The bit counts of the elements, used for every part.</param>
+        /// <param name="contextPropertyProvider">The context property provider, used for every part.</param>
+        /// <param name="progress">Receives the number of parts written so far, after each part.</param>
+        /// <param name="cancellationToken">Stops the write before the next part; a part that is
+        /// already being sent is not interrupted.</param>
+        /// <returns>A <see cref="Task"/></returns>
+        public async Task WriteCompressedParametersInPartsAsync(
+            IEnumerable<KeyValuePair<IList<ProtocolContextRequest>, byte[]>> parts,
+            IDictionary<ElementKey, byte> elementBitCounts,
+            IContextPropertyProvider contextPropertyProvider,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // All commands are built up front, so that a part the factory rejects fails the write
+            // before anything is sent.
+            var commands = parts
+                .Select(part => _commandFactory.CreateCommand(part.Key, part.Value, elementBitCounts, contextPropertyProvider))
+                .ToList();
+
+            var writtenParts = 0;
+            foreach (var commandAsync in commands)
+            {
+                // Parts that were sent before a cancellation or a failure stay written.
+                cancellationToken.ThrowIfCancellationRequested();
+                await _commandProcessor.ExecuteCommandAsync(commandAsync).ConfigureAwait(continueOnCapturedContext: false);
+                writtenParts++;
+                progress?.Report(writtenParts);
+            }
+        }
+
+        #endregion Writing In Parts
     }
 }
